The tracker can only limit its history by number of points, and its frames-per-second figure always covers everything it still holds. How much time that is depends on the tick rate, so an old stall or slow phase keeps distorting the numbers, and a source that has stopped still reports its former rate. I want to limit the history by age, and to read minimum, maximum, average, percentile and rate for just a recent stretch of time, without disturbing the existing extremes. Trackers that do not ask for any of this must behave as today.

The tracker stores tick points in a list and limits that list in one way only, through MaxTickPoints. ReduceSize returns at once when that value is zero, and otherwise cuts from the front by count. A count says nothing about time. A hundred points are about a tenth of a second for a source ticking a thousand times a second and most of a minute for one ticking twice a second, so no single setting gives comparable figures for both.

The derived figures inherit this. GetFPS divides the number of points by the time between the first and the last entry, so it averages over whatever happens to be held. With no limit set, that is everything since the start or the last clear. A slow phase from minutes ago keeps pulling the value down, and once ticking stops the list no longer changes, so the same rate is returned indefinitely.

So there are two needs: bounding what is held by age, and asking about a stretch of time without throwing anything away. I want both, because they serve different users. A tracker that feeds a drawing may need a long list, while a readout next to it only cares about the last second. Age trimming alone would force those two to share one length.

For the age limit I add MaxAgeUs, in microseconds like every other time here, with zero meaning no limit, as it does for MaxTickPoints. The default is zero, so a tracker that never sets it skips the new branch. The two limits are independent: age is applied first, count afterwards, and whichever is tighter decides. The remark on MaxTickPoints that zero disables trimming would no longer be true, so it has to speak of trimming by count.

Age needs a reference, and the natural one is the time of the point about to be added. One RememberTime overload takes its time from the caller, whose clock need not match the system clock, so reading MiscSystemUtils.CurrentTimeUs inside the trimming would be wrong for it. ReduceSize therefore takes the new time as an argument. In the other overload the clock read has to move ahead of the trimming. It stays inside the lock, so two recording threads still cannot add their points in a different order from the one in which they read the clock.

The subtle part is what to drop. If I remove every point older than the limit, a pause longer than the limit empties the list, and the gap that describes the pause disappears with it, although a stall is exactly what one looks for. I therefore think in gaps: a gap stays as long as the point that ends it is young enough. In practice the front entry goes only when the entry after it has also expired, and one older point remains as the start of the first gap.

Take a limit of 1,000,000 and points at 0, 400,000 and 900,000, with a new one at 1,500,000. Under the present lines, with no count limit, all four stay and the first gap is 400,000. Under the new lines the entry at 400,000 is 1,100,000 old, so the point at 0 goes, while the entry at 900,000 is only 600,000 old and stops the scan. The list holds 400,000, 900,000 and 1,500,000, with gaps of 500,000 and 600,000. If the next point came at 9,000,000 instead, the list would keep 1,500,000 and show the whole pause of 7,500,000.

After such a pause many points can expire together. Removing them from the front one at a time shifts the rest of the list on each step, so I count the expired ones first and take them out with a single RemoveRange.

For the figures I considered giving GetFPS a span parameter and leaving the extremes to Durations. But reading Durations overwrites MaxDuration and MinDuration as a side effect, so a readout asking about the last second would change values that another reader probably relies on. Separate calls would also see different states of the list while another thread records. GetSummary instead collects the gaps under one lock and returns an object that holds its own sorted copy. It touches neither field, and all its numbers belong to the same moment. The sorting happens after the lock is released, so recording is not held up by it.

The span uses the same rule as the trimming: a gap counts in full when its end lies within the span. On the four points above, left untrimmed, GetSummary(1000000) yields 500,000 and 600,000, an average of 550,000 and a rate of about 1.82, the same gaps that trimming would leave. By default the span is measured back from the last recorded point, which is right for caller-supplied clocks but cannot notice that ticking has stopped. The second overload therefore takes the present time. With 3,000,000 as that time, both gaps are too old, the summary is empty and the rate is 0. Points later than the given time are left out, and a span of zero means no lower bound.

The rate needs a decision, because GetFPS counts points rather than gaps. For times 0, 16,000 and 33,000 it returns 3 divided by 0.033, about 90.9, while two gaps in 33 milliseconds are about 60.6 per second. Over short spans that difference is large, so the summary counts gaps. I do not alter GetFPS, since other code may depend on its value, and I call the new figure TicksPerSecond and document the difference so that nobody expects the two to match.

An average hides rare stalls and a maximum shows only the worst one, which is why a percentile belongs here. I use the nearest-rank method, so the result is always a gap that really occurred. With nineteen gaps of 16,000 and one of 200,000, the average is 25,200, the 95th percentile takes rank 19 and gives 16,000, and the maximum is 200,000. Multiplying by the count before dividing by 100 keeps whole percentages from slipping to the next rank through rounding. Minimum and maximum are simply percentiles 0 and 100. An empty summary returns long.MaxValue for every duration, the marker the tracker already uses, and a percentage outside 0 to 100, or NaN, is rejected with an exception.

The existing users keep working as they are. The Ethernet device records through RememberTime(null), which still resolves to the text overload, and MultipleFrameTimeTracker walks TickPoints by index. That list is live and unlocked, so a tracker with an age limit can shrink under such a loop, just as it already can with a count limit. StaticTimeTrackers computes its drawing start as the number of durations minus 60, which goes below zero for short lists; this can already happen with a fresh tracker, but it still has to be checked before an age limit is set on a tracker drawn there.

Tests can use the RememberTime overload with explicit times and need no real clock. They should pin the four-point trimming example, the long pause that keeps its gap, an age of exactly the limit that is still held, and both limits set together. For summaries they should cover the empty tracker, a single point, the stopped source with a later present time, the ranks at 0, 95 and 100 percent, and the fact that MaxDuration and MinDuration are the same before and after the call. One more test should record with MaxAgeUs at zero and check that nothing is dropped.

@@ -2,11 +2,13 @@
  * Records a series of timestamped tick points in microseconds, each stamped with the tracker's
  * current counter value and an optional text. From these it derives the gaps between neighbouring
  * points, their minimum and maximum, and a frames-per-second figure. Points are appended through
- * RememberTime, trimmed from the front when MaxTickPoints is set, and read back through Times,
- * Durations or TickPoints. Most reading and writing methods lock on the tracker instance itself,
+ * RememberTime, trimmed from the front when MaxTickPoints or MaxAgeUs is set, and read back through
+ * Times, Durations or TickPoints; GetSummary condenses the gaps of a chosen time span into one set
+ * of figures. Most reading and writing methods lock on the tracker instance itself,
  * so recording on one thread and rendering on another are serialised; TickPoints is the exception
  * and hands out the live list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -69,6 +71,110 @@
             }
         }
 
+        /// <summary>
+        /// Figures for the gaps between neighbouring points that end inside one time span, with all
+        /// durations in microseconds. The values are fixed when the summary is made, so points
+        /// recorded later do not show in it.
+        /// </summary>
+        public class DurationSummary
+        {
+            /// <summary>
+            /// Ascending, so the extremes sit at the ends and a percentile is a plain index.
+            /// </summary>
+            private readonly List<long> sortedDurations;
+
+            private readonly long totalDuration;
+
+            internal DurationSummary(List<long> durations)
+            {
+                sortedDurations = durations.OrderBy((u) => u).ToList();
+                totalDuration = sortedDurations.Sum();
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return sortedDurations.Count;
+                }
+            }
+
+            /// <summary>
+            /// long.MaxValue when the span holds no gap, the marker the tracker itself uses;
+            /// MaxDuration, AverageDuration and GetPercentile do the same.
+            /// </summary>
+            public long MinDuration
+            {
+                get
+                {
+                    return GetPercentile(0);
+                }
+            }
+
+            public long MaxDuration
+            {
+                get
+                {
+                    return GetPercentile(100);
+                }
+            }
+
+            /// <summary>
+            /// Whole microseconds; the fraction is cut off.
+            /// </summary>
+            public long AverageDuration
+            {
+                get
+                {
+                    if (sortedDurations.Count == 0)
+                    {
+                        return long.MaxValue;
+                    }
+
+                    return totalDuration / sortedDurations.Count;
+                }
+            }
+
+            /// <summary>
+            /// Counts gaps, not points, so 61 points across one second give 60 here while GetFPS
+            /// gives 61. Zero when there is no gap or the gaps do not add up to a positive time.
+            /// </summary>
+            public float TicksPerSecond
+            {
+                get
+                {
+                    if (totalDuration <= 0)
+                    {
+                        return 0;
+                    }
+
+                    return (float)(sortedDurations.Count * 1000.0 * 1000.0 / totalDuration);
+                }
+            }
+
+            /// <summary>
+            /// Nearest-rank percentile for 0 to 100, so the result is always a gap that really
+            /// occurred. With 20 gaps, 95 returns the 19th smallest.
+            /// </summary>
+            public long GetPercentile(double percent)
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(percent >= 0 && percent <= 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(percent));
+                }
+
+                if (sortedDurations.Count == 0)
+                {
+                    return long.MaxValue;
+                }
+
+                int loRank = (int)Math.Ceiling(percent * sortedDurations.Count / 100.0);
+
+                return sortedDurations[Math.Max(loRank, 1) - 1];
+            }
+        }
+
         private string name;
         private long maxDuration;
         private long minDuration;
@@ -82,9 +188,12 @@
 
         /// <summary>
         /// Kept in insertion order with the oldest point at index 0; durations and FPS are computed
-        /// from neighbouring entries, so they assume times grow along the list.
+        /// from neighbouring entries, so they assume times grow along the list. Trimming by age
+        /// assumes the same.
         /// </summary>
         private List<TickPoint> tickPoints = new List<TickPoint>();
+
+        private long maxAgeUs;
 
         /// <summary>
         /// Read by MultipleFrameTimeTracker when rendering: drawText prints each point's Text, and
@@ -177,7 +286,7 @@
             get
             {
                 // Each read recomputes the list and overwrites MaxDuration and MinDuration as a
-                // side effect.
+                // side effect; GetSummary leaves both alone.
                 return GetDurations();
             }
         }
@@ -208,8 +317,8 @@
             }
         }
         /// <summary>
-        /// Zero disables trimming; any other value makes ReduceSize drop the oldest points before
-        /// each add.
+        /// Zero disables trimming by count; any other value makes ReduceSize drop the oldest points
+        /// before each add. MaxAgeUs limits the list by time, independently of this value.
         /// </summary>
         public long MaxTickPoints
         {
@@ -224,15 +333,34 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in microseconds that a gap is kept, measured from the end of the gap to the
+        /// point being added. Zero, the default, disables trimming by age. Trimming happens only
+        /// when a point is added, so a tracker that is no longer fed keeps its last points.
+        /// </summary>
+        public long MaxAgeUs
+        {
+            get
+            {
+                return maxAgeUs;
+            }
+
+            set
+            {
+                maxAgeUs = value;
+            }
+        }
+
         public void RememberTime(string text = null)
         {
             lock (this)
             {
+                // Read inside the lock, so points from several threads are added in time order.
+                long ct = MiscSystemUtils.CurrentTimeUs;
+
                 // Trimming runs before the add, so with MaxTickPoints = 10 the list is cut to 8
                 // points and then grows to 9 with the new point.
-                ReduceSize();
-
-                long ct = MiscSystemUtils.CurrentTimeUs;
+                ReduceSize(ct);
 
                 tickPoints.Add(new TickPoint() { TimeUs = ct, Counter = counter, Text = text });
 
@@ -251,7 +379,7 @@
         {
             lock (this)
             {
-                ReduceSize();
+                ReduceSize(ct);
 
                 tickPoints.Add(new TickPoint() { TimeUs = ct, Counter = counter, Text = text });
 
@@ -332,12 +460,87 @@
                 return (tickPoints.Count / loDurS);
             }
         }
+
+        /// <summary>
+        /// Summarises the gaps that end within the last spanUs microseconds, measured back from the
+        /// last recorded point. Zero takes the whole history. MaxDuration and MinDuration of the
+        /// tracker are not touched.
+        /// </summary>
+        public DurationSummary GetSummary(long spanUs)
+        {
+            List<long> loDurations = new List<long>();
+
+            lock (this)
+            {
+                if (tickPoints.Count > 0)
+                {
+                    loDurations = CollectDurations(spanUs, tickPoints[tickPoints.Count - 1].TimeUs);
+                }
+            }
+
+            return new DurationSummary(loDurations);
+        }
+
+        /// <summary>
+        /// Measures the span back from nowUs instead, which must come from the same clock as the
+        /// recorded times. When ticking has stopped for longer than the span, the summary is empty
+        /// and its rate is zero.
+        /// </summary>
+        public DurationSummary GetSummary(long spanUs, long nowUs)
+        {
+            List<long> loDurations;
+
+            lock (this)
+            {
+                loDurations = CollectDurations(spanUs, nowUs);
+            }
+
+            return new DurationSummary(loDurations);
+        }
+
+        /// <summary>
+        /// Called only while the lock is held. A gap counts in full when the point that ends it lies
+        /// in the span, even if it began earlier; points later than nowUs are left out.
+        /// </summary>
+        private List<long> CollectDurations(long spanUs, long nowUs)
+        {
+            List<long> loResult = new List<long>();
+
+            for (int i = 1; i < tickPoints.Count; i++)
+            {
+                long loAge = nowUs - tickPoints[i].TimeUs;
+
+                if (loAge < 0 || (spanUs > 0 && loAge > spanUs))
+                {
+                    continue;
+                }
+
+                loResult.Add(tickPoints[i].TimeUs - tickPoints[i - 1].TimeUs);
+            }
+
+            return loResult;
+        }
+
         /// <summary>
         /// Called only from RememberTime while its lock is held; removes from the front, so the
-        /// oldest points go first.
-        /// </summary>
-        private void ReduceSize()
-        {
+        /// oldest points go first. ct is the time of the point about to be added.
+        /// </summary>
+        private void ReduceSize(long ct)
+        {
+            if (maxAgeUs > 0)
+            {
+                // A point goes only when its successor is too old as well. The one older point that
+                // stays is the start of the first gap, so a pause longer than MaxAgeUs still shows.
+                int loExpired = 0;
+
+                while (loExpired + 1 < tickPoints.Count && ct - tickPoints[loExpired + 1].TimeUs > maxAgeUs)
+                {
+                    loExpired++;
+                }
+
+                tickPoints.RemoveRange(0, loExpired);
+            }
+
             if (MaxTickPoints == 0)
             {
                 return;
